A saved layout keeps two sets of widget tile positions, one for the Lubrication dashboard and one for the Standard one, but nothing in it ties either set to its dashboard type. Code that knows which dashboard a user has chosen must pick the matching set itself, and must also decide what an unset type means. It should be possible to ask the layout which dashboard applies, and to read, replace, check for and reset one dashboard's tile positions by its type. The other dashboard's tiles must stay untouched, and existing members must keep working as they do.

The layout stores the dashboard choice in `_TreeviewDashboardType` and the tiles in two separate lists, `_LubeWidgetTilePosition` and `_WidgetTilePosition`. Each has a plain property that hands out the field. Nothing in the class says that the choice and the lists belong together. The enum has exactly two members, Standard and Lubrication, and there are exactly two lists, so the pairing is there in substance but exists only in the names.

That leaves the mapping to every caller. Anyone who wants the tiles for the current dashboard has to compare `TreeviewDashboardType` with Lubrication and then choose between `LubeWidgetPosition` and `WidgetPosition`. The second name is the awkward one, because it reads like the general list when it is most likely the Standard one. A caller that reads only `WidgetPosition` gets a perfectly valid list of strings, so a wrong choice raises no error and simply puts tiles in the wrong places.

The nullable type adds a second decision. The field starts as Standard, but the setter takes null, and the existing comment says so. One caller can test for Lubrication and treat everything else as Standard, while another can read `.Value` and get an `InvalidOperationException`. I know that the settings form always stores one of the two members, so null is the less common case. Still, the type allows it, and the layout is the right place to say what it means.

I make null mean Standard. That matches the field's own initial value, so a layout that never had a type chosen and a layout that was explicitly given null behave alike. `GetActiveDashboardType` answers this question and nothing more. It does not write Standard back into the field, so a reader of `TreeviewDashboardType` still sees the null that was stored and can tell the two situations apart if it cares to.

For the tiles I add four operations that take a dashboard type: `GetWidgetPosition`, `SetWidgetPosition`, `HasWidgetPosition` and `ResetWidgetPosition`. Taking the type as an argument is more useful than always working on the active one. A settings screen may well want to reset the Lubrication tiles while Standard is showing. Code that does want the active dashboard passes the result of `GetActiveDashboardType`, which keeps the choice readable where it is made.

The tempting alternative is a single read-write property that returns the list for the active dashboard. I avoid it for two reasons. Its meaning would shift whenever the dashboard type is assigned, so filling a layout would depend on the order of the assignments. It would also be one more public property on an object that represents saved state. If the layout is written out by something that walks its properties, which still has to be checked, a derived property would end up in the stored data. Methods stay clear of that.

Replacing the two lists with a dictionary keyed by dashboard type would be tidier on paper. It would leave `LubeWidgetPosition` and `WidgetPosition` as wrappers over dictionary entries and gain little for two members. Keeping the fields means both properties continue to return the same objects as before, and the new methods are only a second route to them.

Take a layout whose type is Lubrication, with "A" in `LubeWidgetPosition` and "B" in `WidgetPosition`. Today a caller that goes straight to `WidgetPosition` gets the list holding "B", whatever the type says. With the new methods, `GetWidgetPosition(GetActiveDashboardType())` returns the list holding "A". If the type is then set to null, `TreeviewDashboardType` returns null as it does now, `GetActiveDashboardType` returns Standard, and the same call returns the list holding "B".

`GetWidgetPosition` returns the stored list and not a copy. That is how the properties behave, and a copy would make an added tile vanish without a trace. It also means that a null list stays null: after `WidgetPosition` is set to null, reading the Standard positions gives null by either route. I prefer that to quietly creating a list inside a getter, which would alter the layout just because somebody looked at it.

`HasWidgetPosition` exists because "is there a saved arrangement" is the natural question before applying one, and it has two negative answers here. A fresh layout holds an empty list, and an assigned null is also possible. Both give false, and a list with one entry gives true. It says nothing about whether the strings inside are well formed, since the layout does not know their format and should not start guessing at it.

`ResetWidgetPosition` assigns a new empty list instead of clearing the existing one. Because the properties hand out the list itself, some other code may be holding the old reference, perhaps for tiles that are on screen at that moment. Clearing in place would empty that list too. With a new list, the layout goes back to the value it has when freshly constructed, and whoever holds the old list keeps its contents. The other dashboard's list is never involved.

An enum variable can hold a number that has no member, for instance 2 cast from an integer. The lookup and the assignment both throw `ArgumentOutOfRangeException` for that, and the check and the reset inherit it because they go through those two. Falling back to Standard would be kinder on reading but harmful on writing, since it would overwrite the Standard tiles with something meant for another dashboard. The exception type is why the `System` import is needed. The enum's comment should also tell whoever adds a member that it needs a list and a case in both places.

Existing behaviour stays put. Both tile properties and `TreeviewDashboardType` keep their names, types and accessors, so code that assigns them directly compiles and gets what it gets today. The comments do need to grow with the new role: the header should mention access by dashboard type, the field comments should state which list serves which type, and `LubeWidgetPosition` should point to its counterpart. The pairing of `WidgetPosition` with Standard is my inference from the names and is worth confirming where the tiles are placed.

A test should pin down the pairing first: set different lists through the two properties and check that each type returns the very same instance. It should then replace the positions for one type and confirm that the other list is unchanged, in both directions. Beyond that I want the null type read as Standard while the property still returns null, the check giving false for both null and empty lists, a reset that leaves a previously fetched list intact, and the exception for an undefined type on reading and on writing.

@@ -3,8 +3,10 @@
  * selection, measurement filters, tab indexes, selected surveys, trend and quick-view graphs,
  * dashboard type, widget tile positions, culture and dock manager version. Properties only read or
  * write their backing field, so no value is validated or copied. A fresh instance has empty lists,
- * null IDs and the Standard dashboard type until a caller fills them in.
+ * null IDs and the Standard dashboard type until a caller fills them in. Widget tile positions are
+ * kept once per dashboard type, and methods read, replace, check and reset them by that type.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinTree;
@@ -58,10 +60,12 @@
         private List<string> _FrqDomainGraphs = new List<string>();
         private string _DynamicQuickView = string.Empty;
         /// <summary>
-        /// Nullable, so callers can store null even though the initial value is Standard.
+        /// Nullable, so callers can store null even though the initial value is Standard. A stored
+        /// null is kept as it is; GetActiveDashboardType reads it as Standard.
         /// </summary>
         private TreeViewDashboardType? _TreeviewDashboardType = TreeViewDashboardType.Standard;
         /// <summary>
+        /// One tile list per dashboard type: the first serves Lubrication, the second Standard.
         /// These two fields are exposed under the shorter names LubeWidgetPosition and
         /// WidgetPosition, so a search by property name won't match the field names.
         /// </summary>
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// The explicit values keep Standard at 0 and Lubrication at 1 even if members are
-        /// reordered or added.
+        /// reordered or added. A new member also needs its own tile list and a case in both
+        /// GetWidgetPosition and SetWidgetPosition, which reject any type they do not know.
         /// </summary>
         public enum TreeViewDashboardType
         {
@@ -210,6 +215,19 @@
             get { return _TreeviewDashboardType; }
             set { _TreeviewDashboardType = value; }
         }
+        /// <summary>
+        /// The dashboard type that applies to this layout: the stored TreeviewDashboardType, or
+        /// Standard when null is stored. This is a method so that code walking the properties of a
+        /// layout does not pick up a derived value.
+        /// </summary>
+        public TreeViewDashboardType GetActiveDashboardType()
+        {
+            return _TreeviewDashboardType ?? TreeViewDashboardType.Standard;
+        }
+        /// <summary>
+        /// Tile positions of the Lubrication dashboard, whichever type is active. WidgetPosition
+        /// holds those of the Standard dashboard.
+        /// </summary>
         public List<string> LubeWidgetPosition
         {
             get { return _LubeWidgetTilePosition; }
@@ -220,6 +238,56 @@
             get { return _WidgetTilePosition; }
             set { _WidgetTilePosition = value; }
         }
+        /// <summary>
+        /// Returns the stored tile list of the given dashboard type, not a copy. The result is null
+        /// if null was assigned to that list.
+        /// </summary>
+        public List<string> GetWidgetPosition(TreeViewDashboardType dashboardType)
+        {
+            switch (dashboardType)
+            {
+                case TreeViewDashboardType.Lubrication:
+                    return _LubeWidgetTilePosition;
+                case TreeViewDashboardType.Standard:
+                    return _WidgetTilePosition;
+                default:
+                    throw new ArgumentOutOfRangeException("dashboardType");
+            }
+        }
+        /// <summary>
+        /// Replaces the tile list of the given dashboard type and leaves the other one alone. An
+        /// unknown type is rejected, so it can never overwrite the Standard tiles.
+        /// </summary>
+        public void SetWidgetPosition(TreeViewDashboardType dashboardType, List<string> positions)
+        {
+            switch (dashboardType)
+            {
+                case TreeViewDashboardType.Lubrication:
+                    _LubeWidgetTilePosition = positions;
+                    break;
+                case TreeViewDashboardType.Standard:
+                    _WidgetTilePosition = positions;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dashboardType");
+            }
+        }
+        /// <summary>
+        /// True if at least one tile position is stored for the given dashboard type.
+        /// </summary>
+        public bool HasWidgetPosition(TreeViewDashboardType dashboardType)
+        {
+            List<string> positions = GetWidgetPosition(dashboardType);
+            return positions != null && positions.Count > 0;
+        }
+        /// <summary>
+        /// Gives the dashboard type a new empty tile list, as in a fresh layout. The old list is not
+        /// cleared, because callers may still hold it.
+        /// </summary>
+        public void ResetWidgetPosition(TreeViewDashboardType dashboardType)
+        {
+            SetWidgetPosition(dashboardType, new List<string>());
+        }
         public int? CultureID
         {
             get { return _CultureID; }
